The BestFitMapping wrapper can only hold an attribute that somebody already has, or one built from a flag. It cannot say which best-fit setting applies to a given type. Callers have to reflect on the type, then on its assembly, then remember what the runtime does when neither carries the attribute, and it is easy to get one of those steps wrong.

Let callers ask the wrapper for the setting that applies to a type, or to an assembly, and find out where that setting was declared. Existing members, dispatch ids and comparison results must stay as they are.

The wrapper is a thin shell around one framework attribute. Its private field holds the reference, and the constructors I am working next to only adopt something that already exists: one takes the framework attribute, another takes a System.Attribute and passes it through ClrUtils.UnWrap. That suits a caller who already has the attribute in hand. It does nothing for a caller who has a type and wants to know how its strings will be marshalled.

The attribute is unusual in that its absence also means something. It can sit on a class, struct or interface, or on the whole assembly, and the declaration on the type wins over the one on the assembly. When neither is present the runtime still has a setting: best-fit mapping on, no exception for an unmappable character. So the useful question is not whether this type has the attribute but which setting applies to it, and that takes three steps in a fixed order.

Take a struct with no attribute of its own, in an assembly marked with BestFitMapping(false, ThrowOnUnmappableChar = true). Today a caller asks reflection for the attribute on the struct and gets null, so there is nothing to hand to the wrapper. The natural conclusion is that the defaults apply, which is wrong: the assembly turns best-fit mapping off. With the lookup, ForType on that struct gives BestFitMapping false, ThrowOnUnmappableChar true, and DeclaredOn set to the assembly.

The second example has no attribute anywhere. Today the caller gets null twice and must supply the default from memory. With the lookup the result is a real instance with BestFitMapping true, ThrowOnUnmappableChar false and DeclaredOn null. I prefer that to returning null, because null would push the last and least known step back onto the caller.

I make these static methods rather than another constructor. A constructor taking a System.Type would sit beside the ones that adopt an attribute and would read as if it wrapped the type. It would also hide that the answer may come from the assembly or from the default. ForType and ForAssembly say what is being asked, and ForType can hand over to ForAssembly, so the fallback to the default lives in one place.

The values alone do not tell the whole story. An assembly that explicitly says BestFitMapping(true) produces the same pair of flags as no declaration at all, and someone auditing interop settings wants to tell those apart. That is why I keep the origin in a second field and expose it as DeclaredOn. A private constructor sets it and chains to the adopting one, so the inner attribute is not assigned in yet another place.

DeclaredOn is typed as Object because it holds either a System.Type or an Assembly, and the neighbouring TypeId_ property shows that the class already offers a ClrObject form for callers who need one. I follow that with DeclaredOn_. One difference matters: the origin is often null, and I do not want to depend on what ClrUtils.AsClrObject does with null, so the getter returns null itself in that case.

Null has two meanings here, and I accept that. It stands for the runtime default after a lookup, and it is also what every instance built some other way reports. A caller who has just called ForType knows which of the two applies. A wrapper made from a bare framework attribute has no origin to report, and inventing one would be worse. Converting a looked-up wrapper to the framework attribute and back also loses the origin, since the inner attribute has nowhere to carry it, and the property comment should say so.

I pass false for inheritance in both reflection calls. The framework declares this attribute as not inherited, so a derived class does not pick up its base class's setting, and spelling that out keeps the code honest about the rule. A class without the attribute whose base class has it therefore goes to its own assembly next. That surprises people, so it belongs in the comment on ForType.

A declaration on the type replaces the assembly's as a whole. If the assembly asks for exceptions and the type says only BestFitMapping(false), the result has ThrowOnUnmappableChar false, because the type's attribute never set it. Merging the two flags would look helpful, but as I understand the rule the type-level attribute overrides the assembly-level one entirely, and a merged answer would describe a setting nobody declared.

Shared state needs a word, because the header comment stresses that writes through the wrapper reach the inner attribute. Reflection builds a new attribute object for each lookup, so setting ThrowOnUnmappableChar on a result changes only that result. It does not alter the type, and a second lookup still gives the declared value. DeclaredOn likewise records where the attribute was read and does not track later writes.

A null type or assembly is a mistake by the caller, and it gets a System.ArgumentNullException with the parameter name. I write the exception with its full namespace on purpose. This code sits inside the VallaRel namespace, which wraps framework types under their own names, and a short name could probably bind to a wrapper instead. Apart from Object as the type of DeclaredOn, the other framework names in the new code are qualified for the same reason.

Nothing existing should shift. The new properties take dispatch ids 18 and 19, directly after the 17 on AsClrObject, so no current id moves. The static methods get no id, since COM callers cannot reach static members through the class. Comparison stays with the inner attribute: I only add a sentence to the comment on Equals saying that the origin is not compared, because a reader who sees a second field will otherwise wonder.

Tests should cover a type with its own attribute inside an assembly that declares a different one, an unmarked type in that same assembly, and an unmarked type in an unmarked assembly, checking both flags and DeclaredOn each time. A derived class with a marked base should prove that inheritance is ignored. A type that sets only BestFitMapping under an assembly that asks for exceptions should prove there is no merging. One more should write ThrowOnUnmappableChar on a result, look the type up again and find the declared value. The default case goes through the existing Boolean constructor, so its false for ThrowOnUnmappableChar deserves an explicit assertion.

@@ -6,6 +6,9 @@
  * reference. A value set through the wrapper is therefore visible to anyone holding the unwrapped
  * attribute, and the reverse. Equality, matching, hashing and formatting forward to the inner
  * instance.
+ *
+ * ForType and ForAssembly find the setting that applies to a type or an assembly and fall back to
+ * the runtime default when nothing is declared. DeclaredOn tells where such a setting was found.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +24,12 @@
         /// </summary>
         private System.Runtime.InteropServices.BestFitMappingAttribute _BestFitMappingAttribute;
 
+        /// <summary>
+        /// The type or assembly a lookup read the attribute from. Null for the runtime default and
+        /// for every instance that did not come from ForType or ForAssembly.
+        /// </summary>
+        private System.Object _DeclaredOn;
+
         public BestFitMappingAttribute(System.Runtime.InteropServices.BestFitMappingAttribute bestFitMappingAttribute)
         {
             this._BestFitMappingAttribute = bestFitMappingAttribute; 
@@ -42,6 +51,16 @@
         public BestFitMappingAttribute(System.Attribute attribute) 
             : this(ClrUtils.UnWrap<System.Runtime.InteropServices.BestFitMappingAttribute>(attribute))
         {
+        }
+
+        /// <summary>
+        /// Used by the lookups: adopts the attribute and remembers the type or assembly that
+        /// carries it.
+        /// </summary>
+        private BestFitMappingAttribute(System.Runtime.InteropServices.BestFitMappingAttribute bestFitMappingAttribute, System.Object declaredOn)
+            : this(bestFitMappingAttribute)
+        {
+            this._DeclaredOn = declaredOn;
         }
 
         /// <summary>
@@ -148,13 +167,45 @@
                     return ClrUtils.AsClrObject(_BestFitMappingAttribute.TypeId);
                 }
         }
+
+        /// <summary>
+        /// The System.Type or Assembly that ForType or ForAssembly read this setting from, or null
+        /// for the runtime default and for instances built any other way. It does not track later
+        /// writes, and it is lost when the wrapper is converted to the framework attribute.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public Object DeclaredOn
+        {
+               get
+                {
+                    return _DeclaredOn;
+                }
+        }
+
+        /// <summary>
+        /// Gives the same DeclaredOn, passed through ClrUtils.AsClrObject for callers that need a
+        /// ClrObject. Null stays null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public ClrObject DeclaredOn_
+        {
+               get
+                {
+                    if (_DeclaredOn == null)
+                    {
+                        return null;
+                    }
+
+                    return ClrUtils.AsClrObject(_DeclaredOn);
+                }
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Unwraps the argument, then lets the inner attribute compare it. GetHashCode forwards the
-        /// same way, so equality and hashing rest on the same instance.
+        /// same way, so equality and hashing rest on the same instance. DeclaredOn is not compared.
         /// </summary>
         [System.Runtime.InteropServices.DispId(4)]
         public override Boolean Equals(System.Object obj) 
@@ -273,6 +324,55 @@
         public ClrObject AsClrObject()
         {
             return ClrUtils.AsClrObject(_BestFitMappingAttribute);
+        }
+
+        /// <summary>
+        /// Finds the setting that applies to a type: its own attribute, else its assembly's, else
+        /// the runtime default. The type's attribute replaces the assembly's as a whole, and a base
+        /// class's attribute is ignored because this attribute is not inherited. Each call reads a
+        /// new attribute object, so writes to the result do not affect the type or later lookups.
+        /// </summary>
+        public static BestFitMappingAttribute ForType(System.Type type)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+
+            System.Runtime.InteropServices.BestFitMappingAttribute declared =
+                (System.Runtime.InteropServices.BestFitMappingAttribute)System.Attribute.GetCustomAttribute(
+                    type, typeof(System.Runtime.InteropServices.BestFitMappingAttribute), false);
+
+            if (declared != null)
+            {
+                return new BestFitMappingAttribute(declared, type);
+            }
+
+            return ForAssembly(type.Assembly);
+        }
+
+        /// <summary>
+        /// Finds the setting an assembly gives to types without an attribute of their own: the
+        /// assembly's attribute, else the runtime default. Never returns null.
+        /// </summary>
+        public static BestFitMappingAttribute ForAssembly(System.Reflection.Assembly assembly)
+        {
+            if (assembly == null)
+            {
+                throw new System.ArgumentNullException("assembly");
+            }
+
+            System.Runtime.InteropServices.BestFitMappingAttribute declared =
+                (System.Runtime.InteropServices.BestFitMappingAttribute)System.Attribute.GetCustomAttribute(
+                    assembly, typeof(System.Runtime.InteropServices.BestFitMappingAttribute), false);
+
+            if (declared != null)
+            {
+                return new BestFitMappingAttribute(declared, assembly);
+            }
+
+            // Without any declaration the runtime maps to the best fit and does not throw.
+            return new BestFitMappingAttribute(true);
         }
 
         #endregion
